When both inputs of an addition carry time ranges, the merged output can run backwards. If an item of one input ends before the time the output has already reached, for instance after a gap in the other input or before the start time, the addition still adds a sum for it with a stop time before its start, then continues from that earlier time and covers the same stretch twice. Items ending exactly there give empty slices. Such items should contribute nothing, so the output always moves forward without overlaps. Additions with a constant input should keep their results.

The part of the merge that matters is the one where neither current item is constant. It has three outcomes today. If either item starts after `_currentTime`, a NaN item fills the time up to the later start. If both items stop together, one sum covers the time up to that stop and both inputs advance. Otherwise the sum runs to the earlier stop and only that input advances.

All three outcomes build a range that begins at `_currentTime`, and all three then set `_currentTime` to the end of that range. That is only sound if the end lies after the cursor. The gap case guarantees it, because it is entered only when one of the starts is later than the cursor. The two summing cases never compare the stop time with the cursor at all, so they silently assume that both items still reach past it.

The gap case itself can break that assumption. It jumps to the later start without consuming a node, and the other input's item may have ended somewhere inside the jump. Take a cursor at 0 and a factor of 1. A has value 2 from 0 to 5 and then value 4 from 5 to 20, and B has value 3 from 8 to 12. The first pass adds NaN from 0 to 8 and moves the cursor to 8.

On the next pass the starts are 0 and 8, neither later than the cursor, and the stops are 5 and 12. The earlier stop wins, so the present code adds the value 5 with a range from 8 to 5 and sets the cursor back to 5. A moves to its second item, B still starts at 8, and a second NaN item is added from 5 to 8. Only then does the correct sum of 7 appear from 8 to 12. The output holds a reversed item and the same NaN stretch twice.

The same weakness is reachable without any gap, through the start time. `Start` sets `_currentTime` to `startTime`, but the merge begins with the first item of each input, wherever that item lies. With a start at 10, A valid 4 to 9 and then 9 to 15, and B valid 6 to 14, the first sum gets the range 10 to 9. The cursor drops to 9 and the next sum covers 9 to 14, so the output reaches back before the start of the run.

There is also a quieter variant at equality. If A is valid 0 to 8 and B 8 to 12, the NaN item brings the cursor to exactly 8, and the present code then adds a sum from 8 to 8. That does not move time backwards, but it is an item that covers nothing and still carries a value. I treat an item that stops at the cursor the same as one that stops before it, since neither has any time left to share.

What I want is a step that asks three questions in a fixed order: is there a gap, has an item expired, and otherwise where does the shared slice end. An expired item is consumed without output. In the first example this gives NaN from 0 to 8, then A's first item is passed over, then 7 from 8 to 12. In the second, A's item from 4 to 9 is passed over and the first sum covers 10 to 14.

I keep the gap question first on purpose. Asking about expiry first would also give correct times, but it would change when NaN items appear. With the cursor at 10, A's only item ending at 9 and B starting at 12, the present code adds NaN from 10 to 12 straight away. Passing over A first would exhaust A and hold that NaN back until A has another item. No sum is possible before the later start as long as each list is in time order, so filling the gap first is safe and keeps its timing.

A smaller alternative is to clamp the cursor, taking the later of the stop time and `_currentTime`. That would stop the backward jump, but it would still add a sum for an item that no longer applies, either reversed or empty depending on where the clamp goes. Skipping the append while keeping the advance is the real rule, and it deserves its own branch rather than a correction after the fact.

Because that rule needs the advance on its own, I separate the advance from the append. `AdvancePlusA` and `AdvancePlusB` each remember the current node and move on, and `AppendSlice` adds an item from the cursor and moves the cursor. The step for two ranged items becomes `MergeRangedItems`. The equal-stop case no longer needs its own copy: comparing the stops with `<=` in both directions makes both inputs advance when they end together, and just one of them otherwise.

The branches with one constant side use the same advance helpers but are otherwise unchanged. They copy the other side's `Validity` and never touch `_currentTime`, so they cannot run the cursor backwards. I leave their results alone, including for items that lie before the start time, because narrowing those ranges would be a different decision about what a constant input means.

A passed-over node still has to be recorded in `_lastPlusANode` or `_lastPlusBNode`, otherwise the next cycle would come back to it. The present code records such nodes too, after adding the bad item, so `PrepareFlush` keeps handing the inputs the start time of the last node finished with. The comments there and on the fields speak only of consumption or contribution, so I widen them to include nodes that gave no output. The cursor's comment should also say that it belongs to the merge of two ranged inputs and only moves forward during a run.

The step cannot spin. It either moves the cursor up to a later start, after which that pair has no gap left, or it advances at least one input. Both may advance in one step if both items have expired. If an input then has no further item, the merge stops and waits for a later cycle, the same way it does after an ordinary sum. An addition can itself be an input of another addition, so a reversed range here would travel into the next merge; keeping the output in order protects that chain as well.

Tests should pin the output ranges as well as the values. The gap example should give exactly two items, NaN from 0 to 8 and 7 from 8 to 12, and the start example should begin at 10. An item ending exactly at the cursor should add nothing, and two items ending together should still give one sum and advance both sides. One ranged input combined with a constant should keep copying its ranges. How `WyTimeRange` reacts to a stop before its start still has to be checked, but after this the merge no longer builds one from well-ordered inputs.

@@ -3,8 +3,10 @@
  * factor, producing this element's own output series. Inputs are loaded from XML as ids, and
  * ConnectElements turns them into element objects. PrepareStart then checks that both inputs are
  * present, and Start resets the merge cursors. Each ExecuteCycle runs both inputs, then walks
- * their output lists in time order, adding one output item per overlapping time slice. It keeps
- * the last consumed node of each input so the next cycle resumes where this one stopped.
+ * their output lists in time order, adding one output item per overlapping time slice. When both
+ * inputs are ranged, items that end at or before the time already covered by the output are passed
+ * over. It keeps the last consumed node of each input so the next cycle resumes where this one
+ * stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +124,8 @@
         public override void PrepareFlush(DateTime timeStamp)
         {
             // Each input receives the start time of the last node this element consumed from it,
-            // or DateTime.MinValue before anything was consumed; both inputs are prepared before
-            // the base class.
+            // whether that node was summed or passed over, or DateTime.MinValue before anything
+            // was consumed; both inputs are prepared before the base class.
             ElementPlusA.PrepareFlush(_lastPlusANode != null ? _lastPlusANode.AngleData.Validity.StartTime : DateTime.MinValue);
             ElementPlusB.PrepareFlush(_lastPlusBNode != null ? _lastPlusBNode.AngleData.Validity.StartTime : DateTime.MinValue);
             base.PrepareFlush(timeStamp);
@@ -168,8 +170,9 @@
         public override bool Start(DateTime startTime)
         {
             base.Start(startTime);
-            // Clearing the time cursor and both last-consumed nodes makes the next ExecuteCycle
-            // take the first-run path and start from the first item of each input.
+            // Resetting the time cursor and both last-consumed nodes makes the next ExecuteCycle
+            // take the first-run path and start from the first item of each input. When both
+            // inputs are ranged, items that end at or before startTime are passed over there.
             _currentTime = startTime;
             _lastPlusANode = null;
             _lastPlusBNode = null;
@@ -177,8 +180,9 @@
         }
 
         /// <summary>
-        /// Last node consumed from each input; null until that input has contributed, and the point
-        /// from which the next cycle resumes.
+        /// Last node consumed from each input, either summed or passed over because it had already
+        /// ended; null until a node of that input is consumed, and the point from which the next
+        /// cycle resumes.
         /// </summary>
         private WyDataListItem _lastPlusANode  = null;
         private WyDataListItem _currentPlusANode = null;
@@ -187,7 +191,9 @@
         private WyDataListItem _currentPlusBNode = null;
 
         /// <summary>
-        /// End of the output timeline built so far; each new ranged output item starts here.
+        /// End of the output timeline built so far from two ranged inputs; each new slice of that
+        /// merge starts here. It only moves forward during a run, and stays untouched while one
+        /// input is constant.
         /// </summary>
         private DateTime _currentTime;
         private DateTime _lastCycleTime;
@@ -245,62 +251,81 @@
                     // the other side's time range and only that side advances; _currentTime is not
                     // moved.
                     OutputAngleData.Add(new WyAngleData(newValue, _currentPlusANode.AngleData.Validity));
-                    _lastPlusANode = _currentPlusANode;
-                    _currentPlusANode = _currentPlusANode.Next;
+                    AdvancePlusA();
                 }
                 else if (_currentPlusANode.AngleData.IsConstant)
                 {
                     OutputAngleData.Add(new WyAngleData(newValue, _currentPlusBNode.AngleData.Validity));
-                    _lastPlusBNode = _currentPlusBNode;
-                    _currentPlusBNode = _currentPlusBNode.Next;
-                }
-                else if (_currentPlusANode.AngleData.Validity.StartTime > _currentTime || _currentPlusBNode.AngleData.Validity.StartTime > _currentTime)
-                {
-                    // Gap: when either current item starts after _currentTime, a NaN item fills
-                    // the time up to the later start. With the cursor at 10, A starting at 12 and
-                    // B at 11, NaN covers 10 to 12 and the cursor moves to 12. No node is
-                    // consumed, so the next pass sums A and B from 12.
-                    var newEndTime = MathExtension.Max(_currentPlusANode.AngleData.Validity.StartTime, _currentPlusBNode.AngleData.Validity.StartTime);
-                    OutputAngleData.Add(new WyAngleData(double.NaN, new WyTimeRange(_currentTime, newEndTime)));
-                    _currentTime = newEndTime;
-                }
-                else if (_currentPlusANode.AngleData.Validity.StopTime == _currentPlusBNode.AngleData.Validity.StopTime)
-                {
-                    // Both items end together, so one output item covers _currentTime to that
-                    // shared stop time and both inputs advance.
-                    var newEndTime = _currentPlusANode.AngleData.Validity.StopTime;
-                    OutputAngleData.Add(new WyAngleData(newValue, new WyTimeRange(_currentTime, newEndTime)));
-                    _currentTime = newEndTime;
-                    _lastPlusANode = _currentPlusANode;
-                    _currentPlusANode = _currentPlusANode.Next;
-                    _lastPlusBNode = _currentPlusBNode;
-                    _currentPlusBNode = _currentPlusBNode.Next;
+                    AdvancePlusB();
                 }
                 else
                 {
-                    // When the items end at different times, the output stops at the earlier stop
-                    // time and only that input advances, so the longer item is used again. With A
-                    // valid 0 to 5, B valid 0 to 8 and the cursor at 0, the output covers 0 to 5.
-                    // If A's next item spans 5 to 9, the next slice covers 5 to 8 and B advances.
-                    if (_currentPlusANode.AngleData.Validity.StopTime < _currentPlusBNode.AngleData.Validity.StopTime)
-                    {
-                        var newEndTime = _currentPlusANode.AngleData.Validity.StopTime;
-                        OutputAngleData.Add(new WyAngleData(newValue, new WyTimeRange(_currentTime, newEndTime)));
-                        _currentTime = newEndTime;
-                        _lastPlusANode = _currentPlusANode;
-                        _currentPlusANode = _currentPlusANode.Next;
-                        
-                    }
-                    else
-                    {
-                        var newEndTime = _currentPlusBNode.AngleData.Validity.StopTime;
-                        OutputAngleData.Add(new WyAngleData(newValue, new WyTimeRange(_currentTime, newEndTime)));
-                        _currentTime = newEndTime;
-                        _lastPlusBNode = _currentPlusBNode;
-                        _currentPlusBNode = _currentPlusBNode.Next;
-                    }
-                }
-            }
+                    MergeRangedItems(newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One merge step for two ranged items: fills a gap with NaN, passes over items that have
+        /// already ended, or adds the sum for the slice both items share.
+        /// </summary>
+        private void MergeRangedItems(double newValue)
+        {
+            var plusARange = _currentPlusANode.AngleData.Validity;
+            var plusBRange = _currentPlusBNode.AngleData.Validity;
+
+            // Gap: when either current item starts after _currentTime, a NaN item fills the time up
+            // to the later start. With the cursor at 10, A starting at 12 and B at 11, NaN covers
+            // 10 to 12 and the cursor moves to 12. No node is consumed in this step.
+            if (plusARange.StartTime > _currentTime || plusBRange.StartTime > _currentTime)
+            {
+                AppendSlice(double.NaN, MathExtension.Max(plusARange.StartTime, plusBRange.StartTime));
+                return;
+            }
+
+            // An item that ends at or before _currentTime has no time left to share, so it is
+            // consumed without output. With A valid 0 to 5, B valid 8 to 12 and the cursor at 0,
+            // the gap step moves the cursor to 8 and A is passed over here.
+            var plusAExpired = plusARange.StopTime <= _currentTime;
+            var plusBExpired = plusBRange.StopTime <= _currentTime;
+            if (plusAExpired || plusBExpired)
+            {
+                if (plusAExpired) AdvancePlusA();
+                if (plusBExpired) AdvancePlusB();
+                return;
+            }
+
+            // The slice stops at the earlier stop time and only the input ending there advances, so
+            // a longer item is used again; items that end together both advance. With A valid 0 to
+            // 5, B valid 0 to 8 and the cursor at 0, the output covers 0 to 5. If A's next item
+            // spans 5 to 9, the next slice covers 5 to 8 and B advances.
+            var plusAEnds = plusARange.StopTime <= plusBRange.StopTime;
+            var plusBEnds = plusBRange.StopTime <= plusARange.StopTime;
+            AppendSlice(newValue, plusAEnds ? plusARange.StopTime : plusBRange.StopTime);
+            if (plusAEnds) AdvancePlusA();
+            if (plusBEnds) AdvancePlusB();
+        }
+
+        /// <summary>
+        /// Adds an output item from _currentTime to the given end and moves the cursor there.
+        /// </summary>
+        private void AppendSlice(double value, DateTime endTime)
+        {
+            OutputAngleData.Add(new WyAngleData(value, new WyTimeRange(_currentTime, endTime)));
+            _currentTime = endTime;
+        }
+
+        // Consuming a node remembers it as the resume point and moves on to the next one.
+        private void AdvancePlusA()
+        {
+            _lastPlusANode = _currentPlusANode;
+            _currentPlusANode = _currentPlusANode.Next;
+        }
+
+        private void AdvancePlusB()
+        {
+            _lastPlusBNode = _currentPlusBNode;
+            _currentPlusBNode = _currentPlusBNode.Next;
         }
 
         public override void SaveToXml(XmlTextWriter xmlTextWriter)
